The two-period sales comparison by client and article gives wrong figures when a client's name differs between invoices. The same client code and article can then appear on several rows, and some second-period sales are silently left out. We need exactly one row per client code and article, with all sales of each period counted. Within a period, the name and description should come from the latest invoice line; when both periods have sales, the first period's still win. A pair sold in only one period should show zeroes for the other, whichever it is.

The comparison lives in Facturas_venta_GetVentasClienteArticulo. It takes a grouped list for each period, projects the period-1 list into result, and then walks the period-2 list looking for a row with the same CodigoPersona and CodigoArticulo. That lookup treats the two codes as the identity of a row. The grouping that feeds it does not: getListClienteArticuloAgrupado keys on CodigoPersona, CodigoArticulo and NombreCompleto. The fault comes from those two notions of identity disagreeing.

NombreCompleto is filled from Cliente_nombre on the view rows, so it is probably the name as it stood on each invoice. A client that changes its trading name, or whose name is typed slightly differently once, produces two groups for the same client and article. Nothing downstream puts them back together.

On the period-1 side the damage is visible. Both groups become rows, FirstOrDefault always returns the first, and only that one receives period-2 figures. The second row looks like a product the client stopped buying. The existing comment in the loop admits this much.

On the period-2 side it is worse, because it is silent. The first group for a pair is either matched or added as a new row. The second group then finds that same row and goes into the else branch, which assigns Periodo2_importe, Periodo2_unidades and Periodo2_precio instead of adding to them. The earlier group's sales disappear from the report with no sign that anything is missing.

Take client C1 and article A1, with one period-1 group of 3 units and 90. In period 2 there are two groups: 2 units for 100 under the old name, then 1 unit for 40 under the new one. Today the row first gets 100, 2 and a price of 50, and is then overwritten with 40, 1 and 40, so 100 of sales is lost. With one group per pair, period 2 arrives as 3 units and 140, and the price becomes 140 over 3, about 46.67. Period 1 stays at 90, 3 and 30.

Now turn it round: period 1 has the two groups, 100 for 2 units and 40 for 1, and period 2 has a single group of 90 for 3. The present code returns two rows for C1 and A1, the first showing 90 in period 2 and the second with nothing set there. Afterwards there is one row, with 140 and 3 units on the left and 90 and 3 units on the right.

The tempting small fix is to change the else branch to add instead of assign. That saves the period-2 total, but the price would have to be recomputed from the accumulated values, and it does nothing for split period-1 rows. Correcting the key where the groups are formed cures both sides at once, and plain assignment becomes right, because a pair can reach the loop only once.

Once the name leaves the key, something has to decide which name a row carries. Taking whichever row the database returns first would make it arbitrary. The latest invoice line in the period is the choice a reader of the report would expect, and I take the description from the same line so the two texts belong together. That does change the description for pairs whose lines carry differing texts, since today it comes from the first row of the group.

To know which line is latest I need the invoice date, and the period class as filled here has no date. I carry Fecha_hora beside each VentasClienteArticuloPeriodo in an anonymous pair, group on the two codes, and hand each group's lines to the summing helper with the newest first. Sorting the whole query by date would be shorter, but it would also reorder the groups and therefore the rows of the report. Sorting inside each group leaves groups in order of first appearance, as now.

The helper changes shape accordingly: it receives the lines of one pair and returns one entry, with Bultos, Cantidad and Importe still summed through GetValueOrDefault so that nulls count as zero. It is private, so renaming it should affect nobody; if another part of this partial class does call it, the compiler will say so. The detour where rows without a client code became null entries, to be discarded later, turns into a plain filter on Codigo_cliente straight after ToList. The same rows are dropped.

With unique pairs guaranteed, I can index result by a tuple of the two codes instead of scanning it for every period-2 entry. ToDictionary throws on a duplicate key, which is acceptable because duplicates can no longer occur, and if somebody widens the grouping key again a pair split in period 1 fails loudly instead of giving two rows, though one split only in period 2 would still lose sales. Tuples compare their strings ordinally, just as the present == does, and accept a null article code, so matching does not change. When both periods have the pair, the row keeps the period-1 name and description, as it does today.

There is also an asymmetry worth settling here. A pair sold only in period 2 gets explicit zeroes for its period-1 fields, but a pair sold only in period 1 gets nothing assigned for period 2. If those properties are nullable, the report shows a gap on one side and a zero on the other. I set the period-2 fields to zero in the first projection, and the loop then overwrites them for every pair with period-2 sales. The price rule stays the same: total over units when units are positive, otherwise 0.

One assumption has to be checked. Importe_total and Unidades are read from the grouped entry, but the grouping fills only Bultos, Cantidad and Importe, so they are probably derived from those. If Importe_total simply follows Importe, and Unidades follows Cantidad or Bultos, merging groups is additive and the totals above hold. Any rule there that chooses between Bultos and Cantidad deserves a look, because a merged group could choose differently from its parts.

Tests should pin down a renamed client in each period separately, asserting a single row and the full sums, and a pair found only in period 2 under two names, which today keeps just the last group. Another case should give two lines different dates and names, with the older one returned first, and expect the newer name. One-sided pairs should show zeroes in both directions, and clients whose name never varies should keep their amounts, units and row order.

@@ -6,7 +6,7 @@
  * get an empty string. The instance methods use the repository's db context or dataManager. One
  * batches two invoice queries into a DataSet, one checks whether an invoice has a last print date,
  * and one compares per-client, per-article sales between two date ranges by querying each range,
- * grouping in memory and merging the two lists by client and article.
+ * grouping in memory by client and article code and merging both lists into one row per pair.
  */
 namespace CalreNix
 {
@@ -344,10 +344,11 @@
         /// <summary>
         /// Compares sales per client and article between two date ranges taken from condicion. Each
         /// range is queried and grouped separately; the period-1 list forms the result, and
-        /// period-2 figures are merged into it by client and article code. Pairs sold only in
-        /// period 2 are added with zeroed period-1 fields, while pairs sold only in period 1 get no
-        /// period-2 values from this method. The end dates are written back into condicion, so the
-        /// caller's object is changed.
+        /// period-2 figures are merged into it by client and article code, so each pair has exactly
+        /// one row even when its invoices carry different client names. A pair sold in only one
+        /// period has zeroes in the fields of the other, and a pair sold in both keeps the name and
+        /// description of period 1. The end dates are written back into condicion, so the caller's
+        /// object is changed.
         /// </summary>
         public List<VentasClienteArticulo> Facturas_venta_GetVentasClienteArticulo(BelteFen.FacturacionCondicion condicion)
         {
@@ -384,27 +385,29 @@
                 Periodo1_importe = x.Importe_total,
                 Periodo1_unidades = x.Unidades,
                 Periodo1_precio = x.Unidades > 0 ? x.Importe_total / x.Unidades : 0,
+                // Pairs also sold in period 2 get their real figures in the loop below.
+                Periodo2_importe = 0,
+                Periodo2_unidades = 0,
+                Periodo2_precio = 0,
 
                 DescripcionArticulo = x.DescripcionArticulo,
             }).ToList();
 
+            // Matching uses only the client and article codes, the same key the grouping uses, so
+            // neither list repeats a pair and the dictionary key is unique.
+            var lineas = result.ToDictionary(x => Tuple.Create(x.CodigoPersona, x.CodigoArticulo));
+
             foreach (var venta in ventasPeriodo2)
             {
-                // Matching uses only the client and article codes. Because grouping also keys on
-                // NombreCompleto, one pair can appear more than once, and then only the first
-                // entry receives the period-2 figures.
-                var element = result.FirstOrDefault(x => x.CodigoPersona == venta.CodigoPersona && x.CodigoArticulo == venta.CodigoArticulo);
-
-                if (element == null)
+                VentasClienteArticulo element;
+
+                if (!lineas.TryGetValue(Tuple.Create(venta.CodigoPersona, venta.CodigoArticulo), out element))
                 {
                     element = new VentasClienteArticulo
                     {
                         CodigoArticulo = venta.CodigoArticulo,
                         CodigoPersona = venta.CodigoPersona,
                         NombreCompleto = venta.NombreCompleto,
-                        Periodo2_importe = venta.Importe_total,
-                        Periodo2_unidades = venta.Unidades,
-                        Periodo2_precio = venta.Unidades > 0 ? venta.Importe_total / venta.Unidades : 0,
                         Periodo1_precio = 0,
                         Periodo1_importe = 0,
                         Periodo1_unidades = 0,
@@ -415,13 +418,11 @@
 
                     result.Add(element);
                 }
-                else
-                {
-                    // Period-2 values are assigned, not added to anything already there.
-                    element.Periodo2_importe = venta.Importe_total;
-                    element.Periodo2_unidades = venta.Unidades;
-                    element.Periodo2_precio = venta.Unidades > 0 ? venta.Importe_total / venta.Unidades : 0;
-                }
+
+                // Each pair comes only once in period 2, so assigning loses nothing.
+                element.Periodo2_importe = venta.Importe_total;
+                element.Periodo2_unidades = venta.Unidades;
+                element.Periodo2_precio = venta.Unidades > 0 ? venta.Importe_total / venta.Unidades : 0;
             }
 
             return result;
@@ -429,8 +430,9 @@
 
         /// <summary>
         /// Queries V_FacturasVentaClientesArticulos for rows dated within fechaInicio to fechaFin,
-        /// both ends inclusive, and applies each optional filter in condicion. It then projects and
-        /// groups the rows in memory.
+        /// both ends inclusive, and applies each optional filter in condicion. It then groups the
+        /// rows in memory and returns one entry per client and article code. The client name is not
+        /// part of the key: invoices issued under an old and a new name add up in the same entry.
         /// </summary>
         private List<VentasClienteArticuloPeriodo> getListVentasClienteArticuloPeriodo(Entities db, BelteFen.FacturacionCondicion condicion,
             DateTime fechaInicio, DateTime fechaFin)
@@ -453,9 +455,9 @@
             // rows lacking that value are excluded too, and a representative filter matches either
             // Representante1 or Representante2. NumeroDesde or NumeroHasta equal to long.MinValue
             // or long.MaxValue means no bound: NumeroDesde = 100 with NumeroHasta = long.MaxValue
-            // keeps numbers 100 and up. The first ToList runs the query, so the projection after
-            // it runs in memory. That projection turns rows with a null client code into null
-            // entries, which the grouping then discards.
+            // keeps numbers 100 and up. The first ToList runs the query, so everything after it
+            // runs in memory. Rows with a null client code are dropped there, and each remaining
+            // row keeps its invoice date so that the latest line of a pair can be found.
             var listSQLData = db.V_FacturasVentaClientesArticulos
                 .Where(x => x.Fecha_hora.HasValue
                 && x.Fecha_hora >= fechaInicio
@@ -473,40 +475,55 @@
                     &&
                 (condicion.NumeroHasta == long.MaxValue ||
                     condicion.NumeroHasta == long.MinValue || x.Numero <= condicion.NumeroHasta)
-                ).ToList().Select(x => x.Codigo_cliente != null ? new VentasClienteArticuloPeriodo
+                ).ToList()
+                .Where(x => x.Codigo_cliente != null)
+                .Select(x => new
                 {
-                    CodigoPersona = x.Codigo_cliente,
-                    NombreCompleto = x.Cliente_nombre,
-                    CodigoArticulo = x.Articulo,
-
-                    DescripcionArticulo = x.Articulo_descripcion,
-
-                    Cantidad = x.Cantidad,
-                    Bultos = x.Bultos,
-                    Importe = x.Importe_base
-
-                } : null)
+                    Fecha = x.Fecha_hora,
+                    Venta = new VentasClienteArticuloPeriodo
+                    {
+                        CodigoPersona = x.Codigo_cliente,
+                        NombreCompleto = x.Cliente_nombre,
+                        CodigoArticulo = x.Articulo,
+
+                        DescripcionArticulo = x.Articulo_descripcion,
+
+                        Cantidad = x.Cantidad,
+                        Bultos = x.Bultos,
+                        Importe = x.Importe_base
+                    }
+                })
                 .ToList();
 
-            return getListClienteArticuloAgrupado(listSQLData);
-        }
-        /// <summary>
-        /// Drops null entries and groups by client code, article code and client name, summing
-        /// Bultos, Cantidad and Importe with nulls counted as zero. The article description is
-        /// taken from the first row of each group. Example: two rows for the same client and
-        /// article with Cantidad 2 and null give Cantidad 2.
-        /// </summary>
-        private List<VentasClienteArticuloPeriodo> getListClienteArticuloAgrupado(List<VentasClienteArticuloPeriodo> list)
+            // The date order is applied inside each group, so the groups themselves stay in order
+            // of first appearance.
+            return listSQLData
+                .GroupBy(x => new { x.Venta.CodigoPersona, x.Venta.CodigoArticulo })
+                .Select(x => getVentaClienteArticuloAgrupada(
+                    x.OrderByDescending(y => y.Fecha).Select(y => y.Venta).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the lines of a single client and article, summing Bultos, Cantidad and Importe
+        /// with nulls counted as zero. The list must hold at least one line and come with the
+        /// latest invoice first, because the client name and the article description are taken from
+        /// the first line. Example: two lines with Cantidad 2 and null give Cantidad 2.
+        /// </summary>
+        private VentasClienteArticuloPeriodo getVentaClienteArticuloAgrupada(List<VentasClienteArticuloPeriodo> ventas)
         {   
-            return list.Where(x => x != null).GroupBy(x => new { x.CodigoPersona, x.CodigoArticulo,  x.NombreCompleto }).Select(x => new VentasClienteArticuloPeriodo {
-                CodigoPersona = x.Key.CodigoPersona,
-                CodigoArticulo = x.Key.CodigoArticulo,
-                NombreCompleto = x.Key.NombreCompleto,
-                Bultos = x.Sum(y => y.Bultos.GetValueOrDefault()),
-                Cantidad = x.Sum(y => y.Cantidad.GetValueOrDefault()),
-                Importe = x.Sum(y => y.Importe.GetValueOrDefault()),
-                DescripcionArticulo = x.Any() ? x.First().DescripcionArticulo : string.Empty
-            }).ToList();
+            var ultima = ventas.First();
+
+            return new VentasClienteArticuloPeriodo
+            {
+                CodigoPersona = ultima.CodigoPersona,
+                CodigoArticulo = ultima.CodigoArticulo,
+                NombreCompleto = ultima.NombreCompleto,
+                Bultos = ventas.Sum(x => x.Bultos.GetValueOrDefault()),
+                Cantidad = ventas.Sum(x => x.Cantidad.GetValueOrDefault()),
+                Importe = ventas.Sum(x => x.Importe.GetValueOrDefault()),
+                DescripcionArticulo = ultima.DescripcionArticulo
+            };
         }
 
         /// <summary>
